The DNS configuration page does avoidable work each time its commands are queried, its section changes or its grid state is refreshed. Asking whether Delete is available checks every selected row even when the grid is read-only. Refreshing the grid reads the name-resolution setting when there is no grid to update, and briefly disables a grid that should stay enabled. Closing the page loads the command router even if the DNS section was never visited. Please cut this wasted work so the page stays responsive. Command availability and the final grid state must stay as they are.

The method that matters most here is UpdateCommandUI. A command target is probably asked for the state of its commands again and again while the user moves around the grid, so whatever this method wastes is wasted many times. The other places run less often, but they share the weakness: they do the expensive or repeated part first and only then find out that it was not needed.

UpdateCommandUI starts with IsResponsible(command), before it knows whether the answer will be used. For Delete that leads to ShouldHandle, which goes through the command objects and checks that each one is a PnDnsConfigGridRowBrowsable. Only afterwards does the method look at m_PnDnsManager.IsReadOnly, and if that is true it returns false and discards the result.

Take a read-only grid with 200 selected rows and a Delete command. The present lines make 200 type checks, store true in result, then reach the read-only test and return false without touching updateUI. With the new order, the read-only test comes first and the method returns false after no row checks at all. The caller gets the same false, and updateUI is equally untouched.

The order of the early exits needs care. Today a null command gives whatever IsResponsible returns for null, which is false, so returning false directly is equivalent. A null updateUI returns the responsibility result even for a read-only manager, so that case has to keep calling IsResponsible before any read-only test. I keep both exits in front of the Delete block for that reason.

The placeholder test is the second reason to return false early. It reads the first command object as a nested list and looks for an IEmptyRowIdentifier. It cannot simply be dropped on the grounds that a nested list is probably not a grid row anyway, because its exit leaves updateUI alone, whereas the normal path sets Visible and Enabled to false. I therefore keep the test and move it into a small helper, HasEmptyRowInSelection, and I read command.CommandObjects once for the Delete block instead of three times.

Both walks use foreach over a non-generic IList, which creates an enumerator object through the interface on every call. Indexing with a for loop avoids that allocation on a path that is polled. The gain per call is small, but the lists already support indexing, as the use of CommandObjects[0] shows. An empty list still makes ShouldHandle return true, and a null list still returns false before the loop.

SetDnsGridState has the same problem in a different form. It reads the PnDnsConfigNameResolve attribute and calls IsNameBasedAddressForDnsSupported, and only then checks whether m_dnsGrid is null. When there is no grid, neither result has any effect. Testing the grid first, then the support check, means that the attribute is read only when it decides something.

The assignment itself is also wasteful. With a grid that is already enabled and a setting of 1, the present lines set Enabled to false and then to true. In Windows Forms each of these is a real state change, with its event and repaint, and disabling a control can also take the focus away from it. The new line assigns the comparison result once, so for a setting of 1 an enabled grid stays enabled and nothing changes. For a setting of 0, 2 or 4 the grid ends up disabled, exactly as before. The one difference a user could notice is that the short disabled phase disappears.

I compare against PnDnsConfigNameResolve.SetDnsServerAtProject rather than the literal 1. The two must mean the same value, and the enum name is already used in this way for Disabled in the attribute read just above. I considered handing the newly chosen value straight to the grid instead of reading the attribute back, but I reject that: the read-back shows what was really stored, and one read per refresh is an acceptable price.

OnSectionChanged compares each section id with the same five constants, and it does so in two mirrored blocks. A change from "General" to "General" costs ten string comparisons to find that nothing happens. A change between two sections inside the group can test both ids twice. The cost of each comparison is modest, yet every section change pays for it, and the two blocks really ask only one question per id: does it belong to the group?

IsDnsSection answers that question once for the old id and once for the new id. If both answers are equal, the method returns. Otherwise the new answer selects registration or unregistration. From "General" to "DnsConfigurationMenu" the answers are false and true, so RegisterCommandTarget runs once, as it does today. From "DnsConfigurationMenu" to "AdvancedConfigurationMenu" both are true, and nothing happens in either version. A null section id matches no case label and counts as outside the group, which is also how the present comparisons treat it.

UnRegisterCommandTarget always goes through CommandRouter, and that property loads the router on first access. Disposal calls UnRegisterCommandTarget as well, so a page that is closed without ever entering the DNS group loads the router just to remove a target that was never registered. I add m_IsCommandTargetRegistered, set after a successful registration and cleared after unregistration. I prefer this flag to testing the cached router field, because a loaded router does not prove that the target is currently registered, and an already completed unregistration would be repeated on disposal.

None of this changes the surface that other code relies on. The constructor of PnDnsConfigDialogController and its FindGotoInformation method, which the surrounding DNS configuration class uses, are unaffected. SetDnsGridState and UpdateCommandUI keep their signatures, and the additions are private. The existing summary comments also remain true, since they describe outcomes that do not move.

Tests should pin down the outcomes and the saved work separately. For UpdateCommandUI, a read-only manager with row objects must return false, leave updateUI unset and never enumerate or index the list; a null updateUI must still return the responsibility result. For the grid, a setting of 1 on an enabled control must raise no EnabledChanged event, and the other settings must leave it disabled. For the router, entering and leaving the group must register and unregister exactly once, and disposal without a visit must not request the router at all.

@@ -71,6 +71,11 @@
         /// FindGotoInformation. It stays null until FillNodeInfo has been called with m_AnchorId.
         /// </summary>
         private string m_AnchorIdNodeInfo;
+        /// <summary>
+        /// True while the command target is registered with the router. While it is false,
+        /// UnRegisterCommandTarget has nothing to do and does not load the router.
+        /// </summary>
+        private bool m_IsCommandTargetRegistered;
 
         /// <summary>
         /// Loads the command router through the DLC manager on first access and caches it for later
@@ -305,19 +310,40 @@
         {
             base.OnSectionChanged(oldSection, newSection);
 
-            if (oldSection == m_CompleteAnchorId || oldSection == m_AnchorId || oldSection == m_AdvancedConfigurationAnchorId || oldSection == m_CompleteAnchorIdWinAC || oldSection == m_AdvancedConfigurationAnchorIdWinAC)
-            {
-                if (newSection != m_CompleteAnchorId && newSection != m_AnchorId && newSection != m_AdvancedConfigurationAnchorId && newSection != m_CompleteAnchorIdWinAC && newSection != m_AdvancedConfigurationAnchorIdWinAC)
-                {
-                    UnRegisterCommandTarget();
-                }
-            }
-            if (newSection == m_CompleteAnchorId || newSection == m_AnchorId || newSection == m_AdvancedConfigurationAnchorId || newSection == m_CompleteAnchorIdWinAC || newSection == m_AdvancedConfigurationAnchorIdWinAC)
-            {
-                if (oldSection != m_CompleteAnchorId && oldSection != m_AnchorId && oldSection != m_AdvancedConfigurationAnchorId && oldSection != m_CompleteAnchorIdWinAC && oldSection != m_AdvancedConfigurationAnchorIdWinAC)
-                {
-                    RegisterCommandTarget();
-                }
+            bool wasInDnsGroup = IsDnsSection(oldSection);
+            bool isInDnsGroup = IsDnsSection(newSection);
+
+            if (wasInDnsGroup == isInDnsGroup)
+            {
+                return;
+            }
+
+            if (isInDnsGroup)
+            {
+                RegisterCommandTarget();
+            }
+            else
+            {
+                UnRegisterCommandTarget();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the section belongs to the group for which the command target is
+        /// registered. A null section is outside the group.
+        /// </summary>
+        private static bool IsDnsSection(string section)
+        {
+            switch (section)
+            {
+                case m_CompleteAnchorId:
+                case m_AnchorId:
+                case m_AdvancedConfigurationAnchorId:
+                case m_CompleteAnchorIdWinAC:
+                case m_AdvancedConfigurationAnchorIdWinAC:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -416,23 +442,22 @@
         /// </summary>
         public void SetDnsGridState()
         {
+            // The setting matters only for a known grid on a device with name-based DNS, so it is
+            // not read in any other case.
+            if (m_dnsGrid == null || !PnDnsConfigUtility.IsNameBasedAddressForDnsSupported(ConfigObject))
+            {
+                return;
+            }
+
             Int32 nameResolveSetting = 0;
             if (ConfigObject != null)
             {
                 nameResolveSetting = (Int32)ConfigObject.AttributeAccess.GetAnyAttribute<Int32>("PnDnsConfigNameResolve", new AttributeAccessCode(), (Int32)PnDnsConfigNameResolve.Disabled);
             }
 
-            bool isHwCreateDnsNameSupported = PnDnsConfigUtility.IsNameBasedAddressForDnsSupported(ConfigObject);
-
-            if ((m_dnsGrid != null) && isHwCreateDnsNameSupported)
-            {
-                m_dnsGrid.Enabled = false;
-
-                if (nameResolveSetting == 1)
-                {
-                    m_dnsGrid.Enabled = true;
-                }
-            }
+            // Assigned only once, so that a grid which stays enabled is not disabled and repainted
+            // in between.
+            m_dnsGrid.Enabled = nameResolveSetting == (Int32)PnDnsConfigNameResolve.SetDnsServerAtProject;
         }
 
         /// <summary>
@@ -442,10 +467,20 @@
         private void RegisterCommandTarget()
         {
             CommandRouter.RegisterCommandTarget(CommandRoutingLevel.ContainerLevel, m_PnDnsGridCommandTarget, new string[] { PnDnsGridCommandTarget.CommandAddDnsAddress, CommonCommandRef.Delete, PnDnsGridCommandTarget.CommandHwcnDnsConfigurationAddDefaultDnsAddress});
-        }
+            m_IsCommandTargetRegistered = true;
+        }
+        /// <summary>
+        /// Does nothing when the target is not registered. This keeps disposal from loading the
+        /// command router for a page whose DNS sections were never entered.
+        /// </summary>
         private void UnRegisterCommandTarget()
         {
+            if (!m_IsCommandTargetRegistered)
+            {
+                return;
+            }
             CommandRouter.UnregisterCommandTarget(m_PnDnsGridCommandTarget);
+            m_IsCommandTargetRegistered = false;
         }
         /// <summary>
         /// Unregistering needs the target field, so it runs before that field is cleared. The
@@ -561,14 +596,35 @@
             {
                 return false;
             }
-            foreach (var item in commandObjects)
-            {
-                if (!(item is PnDnsConfigGridRowBrowsable))
+            for (int i = 0; i < commandObjects.Count; i++)
+            {
+                if (!(commandObjects[i] is PnDnsConfigGridRowBrowsable))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for an empty-row placeholder. Unlike ShouldHandle, the selection here is read as a
+        /// list nested in the first command object.
+        /// </summary>
+        private static bool HasEmptyRowInSelection(System.Collections.IList commandObjects)
+        {
+            var selection = commandObjects.Count > 0 ? commandObjects[0] as System.Collections.IList : null;
+            if (selection == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < selection.Count; i++)
+            {
+                if (selection[i] is IEmptyRowIdentifier)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public TargetUndoBehavior GetUndoBehavior(ICommand command)
@@ -622,43 +678,27 @@
         /// </summary>
         public bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
         {
+            if(command == null)
+            {
+                return false;
+            }
+
+            if (updateUI == null)
+            {
+                return IsResponsible(command);
+            }
+
+            // These checks come before IsResponsible, which inspects every selected row for Delete.
+            if (command.CommandID == CommonCommandRef.Delete)
+            {
+                System.Collections.IList commandObjects = command.CommandObjects;
+                if (commandObjects != null && (m_PnDnsManager.IsReadOnly || HasEmptyRowInSelection(commandObjects)))
+                {
+                    return false;
+                }
+            }
+
             bool result = IsResponsible(command);
-
-            if(command == null)
-            {
-                return result;
-            }
-
-            if (updateUI == null)
-            {
-                return result;
-            }
-
-            if (command.CommandID == CommonCommandRef.Delete)
-            {
-                if (command.CommandObjects != null)
-                {
-                    if (m_PnDnsManager.IsReadOnly)
-                    {
-                        return false;
-                    }
-
-                    // Unlike ShouldHandle, the selection here is read as a list nested in the
-                    // first command object.
-                    var selection = command.CommandObjects.Count > 0 ? command.CommandObjects[0] as System.Collections.IList : null;
-                    if(selection != null)
-                    {
-                        foreach (var item in selection)
-                        {
-                            if (item is IEmptyRowIdentifier)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-
             if (result)
             {
                 updateUI.Visible = true;
